The final video's state gets confused when a start, a replay and a video end come close together. An end coming from the previous video just after a new start brings back the next button, drops the transition overlay and enables replay before the new video has begun. A replay or second start during the short start delay makes the player restart again a moment later. VFw_current_Mode never reflects any of this. Only the end of the current video should finish it, the latest request should be the only one to run, and the mode should show preparing, playing and ended.

StartVideo does its work in two steps. It clears NextBtn, hides the button and gives the player a new path at once, then leaves the actual Stop and Play to the VideoPrepare coroutine, which waits 0.2 s first. For that interval the manager has promised a new video while the player is still busy with whatever it had before, because nothing stops it when the path changes. The existing comment in StartVideo says as much.

OnEndWinVideo knows nothing about that interval. Whenever it runs it sets NextBtn to true, shows the button, switches off TransitionZtoHalf and makes the replay button interactable. It is probably attached to the end event of the player in the scene, so a previous video that reaches its end during the wait is treated as the end of the new one.

Take a concrete case. StartVideo is called at time 0 while an earlier final video has 0.1 s left. Under the present lines NextBtn goes false at 0, the old video ends at 0.1, NextBtn goes true and the overlay disappears, and at 0.2 the new video starts with the next button already on screen. With the new lines the mode is Preparing at 0.1, OnEndWinVideo returns immediately, and at 0.2 the mode becomes Playing with NextBtn still false and the overlay still up.

The second weakness is the waiting coroutine itself. Neither StartVideo nor ReplayCurrentVideo cancels one that is already pending. The two methods are reached from different classes, Video_Manager_Half calling StartVideo and Main_Manager calling ReplayCurrentVideo, so nothing in this class guarantees that they keep their distance.

With StartVideo at 0 and ReplayCurrentVideo at 0.1, the present code stops and plays at 0.1 and then does it again at 0.2, so the replay visibly jumps back to its beginning. Two calls to StartVideo at 0 and 0.1 give restarts at 0.2 and 0.3. After the change the first sequence restarts the player once, at 0.1, and the second once, at 0.3.

The class already has the right place to record where it stands: VFw_current_Mode with None, Playing and Ended. None of the methods that start, replay or finish the video assign it, so it says nothing useful about them. I prefer to make that field truthful over adding a separate boolean, since a second flag beside a mode that is never maintained would leave two descriptions of the same thing to drift apart.

The three existing values cannot express the wait, though. Reusing None would blur "nothing has been asked for" with "a video is on its way", and only the second is a reason to ignore an end. So I add Preparing. It goes after Ended in the enum and not in its logical position, because the field is serialized by Unity as a number, and inserting a value in the middle would change what a saved Playing or Ended means.

For the guard I reject only Preparing; I do not insist on Playing. The stricter test looks tidier, but if some other code plays UMP_Video_Final directly, its end would arrive with the mode at None and would suddenly be dropped. Whether such code exists still has to be checked, and the narrower condition makes the answer unimportant. A repeated end after Ended is also harmless, as every step in the method only sets a value that is already set.

To drop a waiting start I use StopCoroutine with the name "VideoPrepare". StartVideo already starts the coroutine by that string, and Unity's string form of StopCoroutine matches routines started that way, so no handle has to be stored. When nothing is waiting the call simply does nothing, which is the ordinary case. Removing the delay altogether would also close the window, but the 0.2 s is presumably there to let the player settle after the path changes, and I have no grounds for giving it up.

StartVideo and ReplayCurrentVideo share their opening: clear the flag, hide the button, build the path from FolderPrefix and the entry at MyIndexing. The cancellation and the mode now belong to that opening too, so I put it in one private method, LoadFinalVideo, and the Stop and Play pair in another, RestartFinalPlayer. Otherwise each rule would have to be written twice, and forgetting one copy would bring the same fault back. The replay still picks up an index changed since the start, because the path is rebuilt on each call.

The order inside those helpers matters. RestartFinalPlayer sets Playing between Stop and Play, so if stopping the player were ever to report an end synchronously, it would still meet Preparing and be ignored. LoadFinalVideo assigns Preparing only after the path lookup has succeeded. An index beyond the names array fails at that lookup as it does today, and the mode then keeps its previous value and, unless an earlier start was still waiting, does not get stuck in a preparation that never completes.

One limit remains. If the object is deactivated during the wait, Unity ends the coroutine and the mode stays at Preparing. The requested video does not play in that case today either, and the next start or replay puts the mode right, so I leave that alone. An end event that the player queues and delivers only after Play would also still be accepted; whether the library can do that has to be checked in the running scene.

A play mode test should pin down the sequences rather than the helpers. Calling OnEndWinVideo straight after StartVideo must leave NextBtn false and TransitionZtoHalf active, while calling it after the wait must set NextBtn to true and the mode to Ended. A replay at 0.1 s must put the mode at Playing immediately, and an end delivered at 0.15 s must still read Ended at 0.3 s, which shows that the abandoned start never fires. A plain start followed by a natural end should behave as it does now, apart from the mode moving through Preparing, Playing and Ended.

@@ -1,8 +1,10 @@
 /*
  * Plays the final video chosen by GameLogic's MyIndexing on Navigation's UMP_Video_Final player
- * and manages a next button around it. Starting or replaying the video hides the next button and
- * clears NextBtn. OnEndWinVideo shows the button again, hides the transition overlay and makes
- * Main_Manager's replay button interactable. The static MyVars reference is refreshed every frame.
+ * and manages a next button around it. Starting or replaying the video hides the next button,
+ * clears NextBtn and drops a start that is still waiting. OnEndWinVideo shows the button again,
+ * hides the transition overlay and makes Main_Manager's replay button interactable, but is
+ * ignored while a video is being prepared. VFw_current_Mode follows these steps.
+ * The static MyVars reference is refreshed every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
         public GameObject VideoManager;
 
+        // Where the final video stands. Set by StartVideo, VideoPrepare, ReplayCurrentVideo and
+        // OnEndWinVideo.
         [SerializeField]
         public Video_Mode_Final VFw_current_Mode;
 
@@ -54,18 +58,30 @@
         {
             None,
             Playing,
-            Ended
+            Ended,
+            // A video has been chosen but the player has not been restarted with it yet.
+            // Kept last so that the serialized numbers of the other modes do not change.
+            Preparing
         }
 
         public void OnEndWinVideo()
         {
 
 
+            // Until the player has been restarted, an end can only belong to the video that was
+            // playing before, so it must not finish the one being prepared.
+            if (VFw_current_Mode == Video_Mode_Final.Preparing)
+            {
+                return;
+            }
+
+            VFw_current_Mode = Video_Mode_Final.Ended;
+
             NextBtn = true;
             NextBtn_.SetActive(true);
 
             // The overlay that GoToFinal_Win in Video_Manager_Half switched on stays up until the
-            // final video ends and this method runs.
+            // final video ends and this method runs. An end ignored above leaves it up.
             Navigation.MyVars.TransitionZtoHalf.SetActive(false);
 
             Main_Manager.MyVars.ReplayBtn.GetComponent<Button>().interactable = true;
@@ -79,15 +95,41 @@
         public void StartVideo()
         {
 
+            LoadFinalVideo();
+
+            // The player is not stopped and played until VideoPrepare has waited 0.2 s.
+
+            StartCoroutine("VideoPrepare");
+
+        }
+
+        // Common beginning of StartVideo and ReplayCurrentVideo: hides the next button, drops a
+        // start that is still waiting and gives the player the path of the current video.
+        void LoadFinalVideo()
+        {
             NextBtn = false;
             NextBtn_.SetActive(false);
 
-            // The path is changed without stopping the player first. VideoPrepare then stops and
-            // plays it after 0.2 s.
+            // A waiting VideoPrepare would otherwise restart the player a second time.
+            StopCoroutine("VideoPrepare");
+
+            // The path is rebuilt from the current MyIndexing every time, so a replay follows any
+            // index change made since StartVideo. The player is not stopped before the change.
             Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
 
-            StartCoroutine("VideoPrepare");
+            VFw_current_Mode = Video_Mode_Final.Preparing;
+        }
 
+        void RestartFinalPlayer()
+        {
+            UniversalMediaPlayer player = Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>();
+
+            player.Stop();
+
+            // Set between Stop and Play, so that stopping the old video cannot count as an end.
+            VFw_current_Mode = Video_Mode_Final.Playing;
+
+            player.Play();
         }
 
         IEnumerator VideoPrepare()
@@ -96,27 +138,16 @@
 
            
 
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Stop();
-
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Play();
+            RestartFinalPlayer();
 
         }
 
         public void ReplayCurrentVideo()
         {
 
+            LoadFinalVideo();
 
-            NextBtn = false;
-            NextBtn_.SetActive(false);
-
-
-            // Replay rebuilds the path from the current MyIndexing before restarting, so it
-            // follows any index change made since StartVideo.
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Path = "file:///" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
-
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Stop();
-
-            Navigation.MyVars.UMP_Video_Final.GetComponent<UniversalMediaPlayer>().Play();
+            RestartFinalPlayer();
 
         }
 
